The sprite shape path and the ordinary renderer path in LateUpdate each spell out the whole set of arrow mask values: three choices between override and shared data, then the mask size. The two copies match today, but nothing keeps them matching. A correction made for one kind of renderer can easily miss the other, and an arrow would then look different depending on what draws it. Please give the component a single definition of what it writes, used for every renderer type, with the values that reach each renderer, the override behaviour and the public statics unchanged.

LateUpdate does two separate jobs. One is to decide which values the mask gets, and the other is to decide how those values reach the renderer. Only the second depends on the renderer type: a sprite shape renderer gets a block per material index, and everything else gets one block for the whole renderer. The first job is the same in both cases, yet it is written out in full in each branch.

In each branch I see three if/else pairs, one per arrow, each setting a position and a status, followed by a write of ShaderMaskSize. Comparing the two copies, the only difference is the block they write to: _properties[i] in the loop and _properties[0] in the other branch. The property IDs, the override fields, the static fields and the order of the writes all agree. So there is no wrong value to correct now; the weakness is that the agreement rests on careful copying.

That weakness matters because these lines are very easy to get wrong. They differ from each other by a single digit, and a slip such as pairing ShaderStatus3 with maskStatus2 compiles without complaint. With six near-identical pairs, someone who fixes or extends one branch has to find its twin and repeat the work exactly. A missed twin would show up only on one kind of renderer, which is an awkward thing to track down by eye in a scene.

The natural cut is along the line between the two jobs. I want one method, WriteMaskValues, that takes a MaterialPropertyBlock and fills in everything this component owns, meaning the three arrows and the mask size. LateUpdate keeps the renderer check, the reading of the existing block and the applying of it. Each branch then calls the method with its own block, and neither branch knows anything about arrows any more.

Inside that method the per-arrow work is still a repeated pair of writes, so I put that pair in a small static helper, WriteArrow. It takes the block, the two property IDs, and the position and status already chosen. The choice itself stays in WriteMaskValues as two conditional expressions per arrow, which puts the override field and its static counterpart side by side. That is where a mismatched digit is easiest to spot.

I considered replacing each if/else pair in place with a call to a per-arrow helper and stopping there. It shortens the method, but both branches would still list three arrows and the mask size, so they could still drift apart. I also considered folding the two branches into one loop that always applies blocks by index. That would change how ordinary renderers are driven, because today they get one block for the renderer as a whole, and a tidy-up should not alter that.

Grouping each arrow's data into a small type, or turning the numbered fields into arrays, would be the more thorough redesign. I rule it out because the static names are used elsewhere: BowController resets maskPosition1 and maskStatus1 through to the third arrow, and NewCrystalArrowController assigns positions and tweens the statuses. The override fields probably hold values saved in scenes and prefabs as well, so renaming or nesting them would risk losing those settings. The numbered fields therefore stay as they are.

Take an ordinary renderer with overrideArrow2 off, maskPosition2 at (3, 4, 0) and maskStatus2 at 0.5. Under the present lines the else half of the second pair runs, so ShaderMaskPos2 gets (3, 4, 0) and ShaderStatus2 gets 0.5 on _properties[0]. Under the new lines both conditionals pick the static values, and WriteArrow sets the same two properties on the same block. A sprite shape renderer gives the same pair on each _properties[i], before and after.

Now take overrideArrow1 on, with maskPosition1Override at (1, 2, 0) and maskStatus1Override at 1, while the statics hold the reset values that BowController assigns, negative infinity and 0.01. Today the first half of the pair writes (1, 2, 0) and 1, and the statics are ignored. The new conditionals select the same override values, so the result is again (1, 2, 0) and 1. The flag governs position and status together, as it does now, because both expressions test the same field.

Types need a quick check. The present code hands the position fields straight to SetVector, which takes a Vector4, so a Vector3 is converted implicitly at the call. WriteArrow accepts a Vector3 and makes the same call, so the conversion still happens at the same point. Negative infinity passes through a parameter like any other float, and no arithmetic is done on it, so a reset arrow's position reaches the shader property just as it does now.

Order and timing also hold. Each branch still reads the existing block before writing, which is what keeps properties set by other code, and still applies the block afterwards. The arrows are written first to third and then the mask size, as at present. The statics are read during LateUpdate, so a value changed in this frame's Updates still arrives in the same frame. The helpers pass only a reference, integers and small value types, so they add no per-frame allocation.

The comments need some care. The remark that the mask size has no per-arrow override sits inside the loop and talks about material indices, which would be misplaced in a method that sees only one block. I move it along with the write and reword it in terms of blocks. The file header and the summary on LateUpdate each gain a sentence saying that both paths share one set of values, since that is now the rule a later reader should respect.

A test should pin down that the two paths agree. I would put the component on a sprite shape renderer and on an ordinary one, give the three arrows distinct positions and statuses so that any crossed digit shows, let a frame pass, and read the blocks back, by index for the first and for the whole renderer for the second. Both should hold the same seven values. The objects probably have to be in view of a camera for the write to take place.

The second case worth having turns on one override at a time and checks that only that arrow departs from the statics while the other two still follow them. A property set on the block beforehand by other code should also survive the frame, as the comment above the read in the loop promises. None of this asks anything of callers: the new methods are private, and code that assigns the statics carries on exactly as before.

@@ -4,7 +4,8 @@
  * that any code can set, while per-instance override flags swap in serialized values for an arrow.
  * Start caches the renderer and one property block per shared material, disabling the component if
  * there is no renderer; LateUpdate then writes the values, per material index for sprite shape
- * renderers and once for the whole renderer otherwise.
+ * renderers and once for the whole renderer otherwise. Both paths fill their blocks through
+ * WriteMaskValues, so every renderer type receives the same set of values.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// LateUpdate runs after every Update, so static values changed during this frame's Updates
-    /// reach the renderer in the same frame.
+    /// reach the renderer in the same frame. The renderer type only decides how a block is read and
+    /// applied, never which values go into it.
     /// </summary>
     private void LateUpdate()
     {
@@ -93,42 +95,7 @@
                 // material index.
                 _renderer.GetPropertyBlock(_properties[i], i);
 
-                if (overrideArrow1)
-                {
-                    _properties[i].SetVector(ShaderMaskPos1, maskPosition1Override);
-                    _properties[i].SetFloat(ShaderStatus1, maskStatus1Override);
-                }
-                else
-                {
-                    _properties[i].SetVector(ShaderMaskPos1, maskPosition1);
-                    _properties[i].SetFloat(ShaderStatus1, maskStatus1);
-                }
-
-                if (overrideArrow2)
-                {
-                    _properties[i].SetVector(ShaderMaskPos2, maskPosition2Override);
-                    _properties[i].SetFloat(ShaderStatus2, maskStatus2Override);
-                }
-                else
-                {
-                    _properties[i].SetVector(ShaderMaskPos2, maskPosition2);
-                    _properties[i].SetFloat(ShaderStatus2, maskStatus2);
-                }
-
-                if (overrideArrow3)
-                {
-                    _properties[i].SetVector(ShaderMaskPos3, maskPosition3Override);
-                    _properties[i].SetFloat(ShaderStatus3, maskStatus3Override);
-                }
-                else
-                {
-                    _properties[i].SetVector(ShaderMaskPos3, maskPosition3);
-                    _properties[i].SetFloat(ShaderStatus3, maskStatus3);
-                }
-
-                // Mask size has no per-arrow override and is written the same for every material
-                // index.
-                _properties[i].SetFloat(ShaderMaskSize, maskSize);
+                WriteMaskValues(_properties[i]);
                 _renderer.SetPropertyBlock(_properties[i], i);
             }
         else
@@ -137,42 +104,37 @@
             // first array entry is used.
             _renderer.GetPropertyBlock(_properties[0]);
 
-            if (overrideArrow1)
-            {
-                _properties[0].SetVector(ShaderMaskPos1, maskPosition1Override);
-                _properties[0].SetFloat(ShaderStatus1, maskStatus1Override);
-            }
-            else
-            {
-                _properties[0].SetVector(ShaderMaskPos1, maskPosition1);
-                _properties[0].SetFloat(ShaderStatus1, maskStatus1);
-            }
-
-            if (overrideArrow2)
-            {
-                _properties[0].SetVector(ShaderMaskPos2, maskPosition2Override);
-                _properties[0].SetFloat(ShaderStatus2, maskStatus2Override);
-            }
-            else
-            {
-                _properties[0].SetVector(ShaderMaskPos2, maskPosition2);
-                _properties[0].SetFloat(ShaderStatus2, maskStatus2);
-            }
-
-            if (overrideArrow3)
-            {
-                _properties[0].SetVector(ShaderMaskPos3, maskPosition3Override);
-                _properties[0].SetFloat(ShaderStatus3, maskStatus3Override);
-            }
-            else
-            {
-                _properties[0].SetVector(ShaderMaskPos3, maskPosition3);
-                _properties[0].SetFloat(ShaderStatus3, maskStatus3);
-            }
-
-            _properties[0].SetFloat(ShaderMaskSize, maskSize);
+            WriteMaskValues(_properties[0]);
             // Applying without an index sets the block on the renderer as a whole.
             _renderer.SetPropertyBlock(_properties[0]);
         }
     }
+
+    /// <summary>
+    /// Writes everything this component owns into the block: the three arrows, each taken from its
+    /// override fields or from the statics, and the mask size. Other properties are left alone.
+    /// </summary>
+    private void WriteMaskValues(MaterialPropertyBlock block)
+    {
+        WriteArrow(block, ShaderMaskPos1, ShaderStatus1,
+            overrideArrow1 ? maskPosition1Override : maskPosition1,
+            overrideArrow1 ? maskStatus1Override : maskStatus1);
+
+        WriteArrow(block, ShaderMaskPos2, ShaderStatus2,
+            overrideArrow2 ? maskPosition2Override : maskPosition2,
+            overrideArrow2 ? maskStatus2Override : maskStatus2);
+
+        WriteArrow(block, ShaderMaskPos3, ShaderStatus3,
+            overrideArrow3 ? maskPosition3Override : maskPosition3,
+            overrideArrow3 ? maskStatus3Override : maskStatus3);
+
+        // Mask size has no per-arrow override and is written the same for every block.
+        block.SetFloat(ShaderMaskSize, maskSize);
+    }
+
+    private static void WriteArrow(MaterialPropertyBlock block, int positionId, int statusId, Vector3 position, float status)
+    {
+        block.SetVector(positionId, position);
+        block.SetFloat(statusId, status);
+    }
 }
